When a driven UI test goes wrong, the pilot says only how many planned steps never found their window. It doesn't say which steps those were, nor which windows it had to close once the delay ran out. A window that a step handled but left open is cancelled without any trace. We want a test to be able to read, after a run, which steps are still waiting and which windows were closed by force, with the text of any message box among them. Existing tests must keep working unchanged.

The pilot holds a queue of planned steps, each one a pair made of a predicate on a form and an action to apply to it. When a run ends, the caller gets the number of steps that stayed without a window, as the summary on Executer says. Several tests compare that number with zero. It is a sound pass or fail signal, but a poor explanation: a failure reads as an expected 0 against some other integer, and nothing else.

The cause is in the data itself. A KeyValuePair of two delegates carries nothing a person can read. Once Sur<T> has wrapped the type into the lambda f => f is T, the name of the awaited window is no longer available to anyone. So even a caller willing to look further has nothing to look at. The description has to be captured when the step is planned, because that is the only place where T is still known.

The second gap is in the branch that runs when DateTime.Now is past limite. It goes over the modal windows and sets DialogResult.Cancel on each one, then returns. Which windows they were is forgotten at once. Yet the window that gets cancelled there is usually the answer to the whole question: an error box nobody planned for, sitting on top of the form the next step waits for.

There is also a quieter case. A step leaves the queue by Dequeue before its action runs, so a step whose action fails to close its window no longer counts as waiting. If it was the last one, the window stays open until the delay passes, is then cancelled, and the count is still 0. The test may go on to fail on another assertion, or it may not. Recording the forced closures makes this case visible without touching what the count means.

Take a pilot planned with Sur<Login> and nothing else, where the action opens a message box saying "Champ obligatoire" instead. Today the box does not match the predicate, the delay passes, the box is cancelled, and the caller receives 1. With the new lines the caller still receives 1, but Restantes holds "étape 1 : Login" and Fermees holds "boîte de message « Champ obligatoire »". The reason for the failure can be read straight from the two lists.

Now take Sur<Login> whose action fills a field but never validates. Today the step is dequeued, the form is cancelled after the delay, and the result is 0, which looks like a clean run. With the new lines the result is still 0 and Restantes is empty, but Fermees has one entry, the type name Login followed by the window's title between guillemets. A test that cares can assert that Fermees is empty.

I considered having Executer throw when something is left over, or return a richer object. Both would break the callers that compare its integer result with 0, and the ones that may expect a non-zero count. Counting forced closures in the result would also change what existing tests get. Two string lists beside Messages fit better: Messages is already how the pilot hands text back to the test, and an assertion on an empty collection normally prints what the collection contains.

For the steps, I replace the pair with a small private class, Etape, with Attente, Convient and Traitement. Adding a third element to a nested KeyValuePair would be unreadable, and Key and Value already say little in the timer code. Sur and SurMessage both go through one private method, Ajouter, which numbers the step and queues it. The number matters because a scenario can plan several message boxes in a row, and "boîte de message" alone would not tell the second from the third.

The threads need some care. The comment on SurMessage says a message box can come from another thread, so reading its title or text from the timer would be a cross-thread access. The closing is already sent through f.BeginInvoke, so I put the description in the same call: Fermer describes the window and then cancels it, on the window's own thread. Two windows may belong to different threads, so Fermer takes a lock around the list it writes.

That order also settles when the information is ready. The entry is added before DialogResult is set, so a modal window cannot be released by this path before it has been noted. By the time the action gets control back from that window, Fermees already contains it, and the test can read it after Executer without waiting for anything.

The timer can come round again while a window is still open, for instance when a form refuses to close, and each pass queues another call. Without a guard the same window would fill the list with duplicates. I keep the forms already noted in _notees and describe each one only once, while the cancel is still attempted every time as it is now. The pilot keeps references to those forms a little longer, which is harmless for an object that lives as long as one test.

Reading the message text is currently written inside SurMessage, through the private field msgbox_text. The description needs the same text, so I move the reading into TexteDuMessage and the type-name check into EstMessage, and SurMessage uses both. Its behaviour stays the same: it adds the text to Messages and answers OK. For any other form, the type name and the title are enough to recognise it.

A test should pin down four things: a planned step with no window appears in Restantes with its rank and type name; an unplanned message box appears once in Fermees with its text; a form left open by its own step appears in Fermees while the count is 0; and a normal run leaves both lists empty. The first case needs no wait if the action simply returns, whereas the forced closures have to wait for the delay, so I would keep those few. The class summary and the one on Executer should also mention the new lists.

@@ -10,32 +10,87 @@
     /// <summary>
     /// Conduit les fenêtres modales qu'ouvre une action : un timer de la boucle modale applique chaque étape,
     /// dans l'ordre, à la dernière fenêtre modale ouverte quand elle est du type attendu. Passé le délai, les
-    /// fenêtres restantes sont fermées pour que le test échoue sans bloquer.
+    /// fenêtres restantes sont fermées, et notées dans Fermees, pour que le test échoue sans bloquer.
     /// </summary>
     internal sealed class Pilote
     {
-        private readonly Queue<KeyValuePair<Func<Form, bool>, Action<Form>>> _etapes = new Queue<KeyValuePair<Func<Form, bool>, Action<Form>>>();
+        /// <summary>Étape prévue : ce qu'elle attend, en clair, le test de la fenêtre et le traitement à lui appliquer.</summary>
+        private sealed class Etape
+        {
+            public string Attente;
+            public Func<Form, bool> Convient;
+            public Action<Form> Traitement;
+        }
+
+        private readonly Queue<Etape> _etapes = new Queue<Etape>();
+        private readonly List<Form> _notees = new List<Form>();
+        private int _rang;
         private readonly List<Form> _enCours = new List<Form>();
 
         /// <summary>Messages des boîtes de message fermées.</summary>
         public List<string> Messages { get; } = new List<string>();
 
+        /// <summary>Fenêtres fermées d'office, passé le délai : type et titre, ou texte d'une boîte de message.</summary>
+        public List<string> Fermees { get; } = new List<string>();
+
+        /// <summary>Étapes qui attendent encore leur fenêtre, avec leur rang.</summary>
+        public List<string> Restantes => _etapes.Select(e => e.Attente).ToList();
+
         public Pilote Sur<T>(Action<T> pTraitement) where T : Form
         {
-            _etapes.Enqueue(new KeyValuePair<Func<Form, bool>, Action<Form>>(f => f is T, f => pTraitement((T)f)));
-            return this;
+            return Ajouter(typeof(T).Name, f => f is T, f => pTraitement((T)f));
         }
 
         /// <summary>Ferme la boîte de message suivante (elle peut venir du fil d'une Barre) en gardant son texte.</summary>
         public Pilote SurMessage()
         {
-            _etapes.Enqueue(new KeyValuePair<Func<Form, bool>, Action<Form>>(f => f.GetType().Name == "MessageBoxForm", f =>
+            return Ajouter("boîte de message", EstMessage, f =>
             {
-                FieldInfo texte = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                Messages.Add((string)texte.GetValue(f));
+                Messages.Add(TexteDuMessage(f));
                 f.DialogResult = DialogResult.OK;
-            }));
+            });
+        }
+
+        private Pilote Ajouter(string pAttente, Func<Form, bool> pConvient, Action<Form> pTraitement)
+        {
+            _rang++;
+            _etapes.Enqueue(new Etape { Attente = "étape " + _rang + " : " + pAttente, Convient = pConvient, Traitement = pTraitement });
             return this;
+        }
+
+        private static bool EstMessage(Form pFenetre)
+        {
+            return pFenetre.GetType().Name == "MessageBoxForm";
+        }
+
+        private static string TexteDuMessage(Form pFenetre)
+        {
+            FieldInfo texte = pFenetre.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            return (string)texte.GetValue(pFenetre);
+        }
+
+        /// <summary>
+        /// Ferme, sur son propre fil, une fenêtre restée ouverte passé le délai. Le timer peut repasser avant qu'elle
+        /// ne soit fermée : elle n'est notée qu'une fois.
+        /// </summary>
+        private void Fermer(Form pFenetre)
+        {
+            lock (_notees)
+            {
+                if (!_notees.Contains(pFenetre))
+                {
+                    _notees.Add(pFenetre);
+                    Fermees.Add(Decrire(pFenetre));
+                }
+            }
+            pFenetre.DialogResult = DialogResult.Cancel;
+        }
+
+        private static string Decrire(Form pFenetre)
+        {
+            if (EstMessage(pFenetre))
+                return "boîte de message « " + TexteDuMessage(pFenetre) + " »";
+            return pFenetre.GetType().Name + " « " + pFenetre.Text + " »";
         }
 
         /// <summary>
@@ -55,7 +110,7 @@
             champ.SetValue(null, controle);
         }
 
-        /// <summary>Lance l'action et rend le nombre d'étapes restées sans fenêtre.</summary>
+        /// <summary>Lance l'action et rend le nombre d'étapes restées sans fenêtre ; Restantes dit lesquelles.</summary>
         public int Executer(Action pAction)
         {
             LierLeContexteAuFil();
@@ -72,18 +127,18 @@
                         if (DateTime.Now > limite)
                         {
                             foreach (Form f in modales)
-                                f.BeginInvoke((MethodInvoker)(() => f.DialogResult = DialogResult.Cancel));
+                                f.BeginInvoke((MethodInvoker)(() => Fermer(f)));
                             return;
                         }
                         Form fenetre = modales.LastOrDefault();
                         lock (_enCours)
                         {
-                            if (fenetre == null || _etapes.Count == 0 || _enCours.Contains(fenetre) || !_etapes.Peek().Key(fenetre))
+                            if (fenetre == null || _etapes.Count == 0 || _enCours.Contains(fenetre) || !_etapes.Peek().Convient(fenetre))
                                 return;
                             _enCours.Add(fenetre);
                         }
                         // Hors du Tick : Mono ne relance pas un timer dont le Tick ouvre une boucle modale.
-                        Action<Form> traitement = _etapes.Dequeue().Value;
+                        Action<Form> traitement = _etapes.Dequeue().Traitement;
                         fenetre.BeginInvoke((MethodInvoker)(() =>
                         {
                             try
